Code in other assemblies has no way to read the wave editor's REG_WavePaths table, because only this assembly can reach it. Let outside code obtain the table's contents, without letting anything it does with the result alter the table the editor itself uses.

REG_WavePaths is declared internal static readonly, so an assembly that works alongside the editor cannot compile a reference to it. The only public member around here is InitializeWaveEditorDialog, which has an empty body and returns nothing. Anyone outside who needs the table has to repeat its bytes by hand, and that second copy can drift from this one.

The obvious shortcut is to make the field public, but its own comment explains why that is a poor idea: readonly protects the reference, not the elements. Any outside code could then overwrite an entry for everybody. A read-only wrapper would prevent that too, but the table is a plain byte array, and a caller wanting it in that form would have to convert it back. I prefer a small public static method, GetRegWavePaths, that returns a clone. The field keeps its name, type and access level, so code inside the assembly that uses it directly is unaffected.

Take an outside caller that wants the ten bytes starting with 9. Today, reading Unit.REG_WavePaths from another assembly is a compile error. With the new method the caller gets an array of length ten whose first element is 9. If it then stores 0 in that element, only its own array changes, and the next call still returns 9 first. Inside the assembly, writing to the field's elements still alters the shared table, as it does now.

Timing deserves some care. The first outside call triggers the static constructor, as any outside use of the class does. A unit started from that constructor might call back before it finishes; since the table is assigned ahead of the list, the clone works even then, and the ordering comment should say that this matters. The remark that the first outside call of InitializeWaveEditorDialog runs its body twice also needs a qualifier, because a read of the table may already have run the constructor. A test should pin down that two calls return equal but distinct arrays, and that changing one leaves the other and the field alone.

@@ -15,13 +15,14 @@
     {
         /// <summary>
         /// Internal limits access to this assembly. Readonly fixes only the reference, not the
-        /// elements.
+        /// elements, so other assemblies get a copy through GetRegWavePaths.
         /// </summary>
         internal static readonly byte[] REG_WavePaths;
         static Unit()
         {
             // The table is assigned before any listed unit is initialized, so it is already set
-            // when the final hook runs.
+            // when the final hook runs, and also when a listed unit calls GetRegWavePaths while
+            // the list is still being worked through.
             REG_WavePaths = new byte[] { (byte) 9, (byte) 87, (byte) 97, (byte) 118, (byte) 101, (byte) 80, (byte) 97, (byte) 116, (byte) 104, (byte) 115 };
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.RTLConsts.Unit).TypeHandle);
@@ -58,10 +59,21 @@
 
         /// <summary>
         /// Because it is public and static, an outside call first triggers the static constructor,
-        /// which calls this method itself. The first such call therefore runs the body twice.
+        /// which calls this method itself. The first such call therefore runs the body twice,
+        /// unless a read of the table has already triggered the constructor.
         /// </summary>
         public static void InitializeWaveEditorDialog()
         {
         }
+
+        /// <summary>
+        /// Returns a new copy of REG_WavePaths for code in other assemblies. Changes to the
+        /// returned array do not reach the table. If this is the first use of the class, the
+        /// static constructor runs before the copy is made.
+        /// </summary>
+        public static byte[] GetRegWavePaths()
+        {
+            return (byte[]) REG_WavePaths.Clone();
+        }
     }
 }
